When editing a device's calendar actions fails partway, the damage outlasts the error. If one action cannot be written to XML after OK, the device's "cal_actions" element has already been emptied and holds only the actions before the failing one. Any exception during the copying of the actions or the dialog session also leaves the saved undo stack state unrestored. A failed edit should leave the device's XML exactly as it was and always put the undo stack state back. The error should still reach the caller, and successful OK and Cancel should behave as today.

The editor works in two stages, each bracketed by saveStackCondition and restoreStackCondition on the undo manager. The first stage clones every action into the dialog's list, the second populates and shows the dialog and, on OK, rebuilds "cal_actions". Both brackets are plain consecutive calls, so the closing call only runs when everything between them succeeds. The rebuild has a similar weakness: it calls RemoveAll on the live element first, and only then creates the "cal_action" children one at a time, calling updateNode on each before appending it.

Take a device whose "cal_actions" holds three children for actions A, B and C, and suppose the user edits B and presses OK, but updateNode throws for B. Under the present lines RemoveAll has already cleared the element, A is appended, and the exception leaves the loop. The document now holds one child instead of three, and C is gone although nothing was wrong with it. The property grid never receives the edited list, so it probably still shows the old three actions while the XML holds only A, and a later save of the document would make the loss permanent.

The undo side fails more easily. If the value passed in is null, the foreach over my_list throws a NullReferenceException after saveStackCondition has run, and restoreStackCondition is never reached. The same happens when Clone throws for one of the items, or when Populate or ShowDialog throws in the second stage. What the undo manager does with an unmatched save is not something I can settle from here, but the two calls are clearly meant as a pair, and a state saved and never restored probably disturbs undo for the rest of the session.

For the XML, I build all the children before touching the document. Each element is created from the owner document, passed through updateNode and kept in a list, and only when the whole list is ready do I look up or create "cal_actions", clear it and append the children. In the example above the exception now comes while the new children are still detached, so the element keeps its original three children and its attributes. When all three succeed, the result is the same three new children in the same order as today.

The obvious alternative is to keep the present order, clone the old element beforehand and put the copy back in a catch block. That needs a second write to the document at the very moment something has gone wrong, and it replaces the node object, which could matter to anything holding a reference to it. Preparing first needs no recovery step. updateNode already receives a detached element in the present loop, so calling it earlier does not change what it is handed. The one assumption is that it does not look at the live "cal_actions" element while it runs; that seems unlikely, but it should be checked in the action class.

There is a small gain when "cal_actions" does not exist yet. At present the empty element is created and appended to the device node before any action is written, so a failure on the first action leaves an empty element behind that was not there before. With the children built first, the lookup and creation happen only once they are all ready, and a failed edit leaves the device node without the element, as it found it.

For the undo state, try/finally is the right tool, because the restore has to happen on every way out while the exception itself must continue to the caller. I do not catch anything: swallowing the error would make a failed edit look like a Cancel. I keep two separate save and restore pairs rather than merging them into one, since that is the present sequence for a successful run and I have no reason to alter what the undo manager sees then. The clone stage restores before the dialog stage saves, just as it does now.

The second finally would otherwise wrap the whole dialog and XML part in another level of nesting. I move that part into a private method, runDialog, which takes the device, the dialog and the incoming value and returns either the edited list or that same value. EditValue then reads as two guarded stages, and the second simply returns what runDialog gives it. SysSunTimes refers to this class through an Editor attribute, so the class name and the EditValue entry point must stay as they are, and they do.

A test should pin down the failure cases first. With a null list, EditValue should still throw, but with one restore for the one save. With an action whose updateNode throws in second position, the element should keep its three original children and any attributes, and both saves should be matched by restores. With no "cal_actions" at the start, the same failure should not create one.

The ordinary paths need holding too. OK with three actions should give three "cal_action" children in list order and return the edited list, and Cancel should return the original list object and leave the XML alone. An empty edited list should still clear the element, because RemoveAll runs whether or not there are children to append. Driving this in a test probably needs a way to answer the modal dialog, so a manual check of OK and Cancel in the property grid is a reasonable supplement.

@@ -2,8 +2,9 @@
  * Modal property-grid editor for a SysSunTimes list of calendar actions. It copies each action
  * with Clone into a CollectionEditorPlus dialog (at most 64 entries). On OK it returns the edited
  * list and rebuilds the device's "cal_actions" XML element with one "cal_action" child per action,
- * in list order. Undo stack state is saved and restored around the cloning and again around the
- * dialog session.
+ * in list order. All children are built before the element is touched, so a failure while building
+ * them leaves the XML as it was. Undo stack state is saved and restored around the cloning and
+ * again around the dialog session, also when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,39 @@
             collectionEditor.max_elements = 64;
 
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-
-            // The dialog edits clones, so Cancel leaves the original list and its objects
-            // unchanged.
-            collectionEditor.my_list = new List<SysCalendarAction>();
-            foreach (SysCalendarAction item in my_list)
+            try
             {
-                SysCalendarAction append_item = item.Clone();
-                collectionEditor.my_list.Add(append_item);
+                // The dialog edits clones, so Cancel leaves the original list and its objects
+                // unchanged.
+                collectionEditor.my_list = new List<SysCalendarAction>();
+                foreach (SysCalendarAction item in my_list)
+                {
+                    SysCalendarAction append_item = item.Clone();
+                    collectionEditor.my_list.Add(append_item);
+                }
+            }
+            finally
+            {
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             }
 
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
-
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-
+            try
+            {
+                return runDialog(device, collectionEditor, value);
+            }
+            finally
+            {
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            }
+		}
+        /// <summary>
+        /// Shows the dialog and, on OK, writes the edited actions to the device's XML. Returns the
+        /// edited list, or the given value on Cancel. The caller saves and restores the undo stack
+        /// state around this call.
+        /// </summary>
+        private object runDialog(SysSunTimes device, commComponents.CollectionEditorPlus collectionEditor, object value)
+        {
             collectionEditor.Populate();
             collectionEditor.Text = sysComponents.Resources.SysSunTimes.editor_title;
 
@@ -56,6 +76,17 @@
                 List<SysCalendarAction> list = (List<SysCalendarAction>)value;
 
                 System.Xml.XmlDocument doc = device.my_node.OwnerDocument;
+
+                // Every child is built before the document is changed, so an updateNode that
+                // throws leaves the old actions in place.
+                List<System.Xml.XmlElement> children = new List<System.Xml.XmlElement>();
+                foreach (SysCalendarAction action_item in list)
+                {
+                    System.Xml.XmlElement el = doc.CreateElement(@"cal_action");
+                    action_item.updateNode(ref el);
+                    children.Add(el);
+                }
+
                 System.Xml.XmlNode xml_node = device.my_node[@"cal_actions"];
                 if (xml_node == null)
                 {
@@ -63,18 +94,14 @@
                     device.my_node.AppendChild(xml_node);
                 }
                 // RemoveAll clears both the children and the attributes of the element before it
-                // is rebuilt from the edited list.
+                // is refilled with the new children.
                 xml_node.RemoveAll();
 
-                foreach (SysCalendarAction action_item in list)
+                foreach (System.Xml.XmlElement el in children)
                 {
-                    System.Xml.XmlElement el = doc.CreateElement(@"cal_action");
-                    action_item.updateNode(ref el);
                     xml_node.AppendChild(el);
                 }
             }
-
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
 			return (value);
 		}
